The progress window always shows an animated marquee while a run is going. It gives no sense of how far the install or uninstall has got. A cancelled run always shows a bar that is exactly half full, whatever point it had really reached. Subclasses already run their work as a fixed sequence of steps. They should be able to say how many steps there are and, if they like, how far the current step has got. The bar should then fill in proportion, and it should stay where the run stopped on cancel. Windows that announce nothing must look exactly as they do today.

Today the base form has only one way to show progress. Its status switch puts the bar into Marquee style during Processing, and the comment there admits the reason: the steps report no percentage. End sets the bar to Maximum. Cancel sets it to Maximum / 2, which with the default Maximum of 100 is 50 no matter what had happened. The bar never says anything about the run itself, except that it finished.

The information is already partly there. Both known subclasses drive their work as a chain of ExecThread calls. The installer runs CheckSetupInfo and then ReleaseFiles, and the uninstaller runs DeleteFiles and then CleanTempFiles. Each call blocks until its worker thread ends. So ExecThread is the natural place to count finished steps. The base form only lacks the total, and it lacks a way for a long step to report partial progress from its worker thread.

I want an opt-in, determinate mode. A subclass announces how many steps it will run. ExecThread counts each step that ends while the run is still Processing. A worker may also report a 0–100 percentage for its own step. With no announced count, which is the default, every path behaves as now: marquee during Processing, full on End, half full on Cancel. Existing subclasses and the tests that wait for End or Cancel through NowStatus see no difference.

I considered letting ExecThread count steps without any announcement. A bar can only be filled in proportion if the total is known in advance, and the base form cannot know how many calls a subclass will make. I also considered a plain "set the bar to N" call for subclasses. That would push the arithmetic into every subclass, and it would need manual marshalling from worker threads. A step count plus an optional per-step percentage keeps the subclasses simple. The formula then lives in one place.

The state is three integers: the announced total, the number of finished steps, and the percentage of the current step. One private helper turns them into a bar value. It computes Minimum plus the range times (done × 100 + percent) divided by (total × 100), using long arithmetic, and clamps the result to Maximum. Take four announced steps with one done and the current one at 50 percent on a 0–100 bar. That gives 150 of 400, which is 37. Under the present code the same moment shows only the marquee. With three steps and one done the bar shows 33. When all steps are done it reaches 100, the same value End sets.

The Processing branch of SetProcessStatus picks the display. It uses Blocks plus the computed value when a total exists, and keeps Marquee otherwise. The UnBegin branch resets the done count and the step percentage, so the installer starts from zero when it resets its form. The announced total stays as it was. The Cancel branch keeps its Blocks style. With a total it redraws the computed value, so a run cancelled after one of four steps shows 25 instead of 50. Without a total it still sets Maximum / 2. The comments on the Processing and Cancel branches say the bar is marquee-only and always half full. Both become false and have to be rewritten.

Counting happens in ExecThread after the wait loop ends, and only while the status is still Processing. A cancel is handled re-entrantly inside that loop's DoEvents and switches the status to Cancel. A step interrupted that way is then not counted, and the bar stays where the cancel left it. The count is clamped at the announced total, so a subclass that runs one more call than it announced cannot push the bar past Maximum. After counting, the step percentage goes back to zero and the bar is redrawn.

The percentage report needs care because it is called from the worker thread, and ProgressBar must only be touched on the UI thread. The report method therefore posts the work with BeginInvoke when InvokeRequired is true, and runs directly otherwise. I use BeginInvoke rather than Invoke. The UI thread is usually spinning in the DoEvents loop, which pumps the posted callback anyway. Posting also keeps a worker from ever blocking on the form. If the form is already disposed, the report is simply dropped.

Asynchronous posting opens a stale-message race. A worker can post its last report right before it ends. The loop can see IsAlive turn false and exit before DoEvents handles that message. ExecThread then counts the step and zeroes the percentage, and the late callback would paint 100 percent of the next step. To rule this out, the report captures the done count on the worker thread at the time of the call, and the callback ignores the report if that number has changed. The read is safe. ExecThread only writes the count on the UI thread between workers. Thread.Start acts as a memory barrier, so while a worker runs the count is stable and names that worker's step. The callback also ignores reports when the status is no longer Processing, or when no total is set.

Announcing the count can happen at any time. If the form is already Processing, the method reapplies the Processing status, which switches the bar from Marquee to Blocks right away. Reapplying is harmless: it sets the same button text and enabled state again. A negative count throws ArgumentOutOfRangeException, since it can only be a programming error. A count of zero switches back to the old marquee behaviour. If the new total is lower than the steps already done, the done count is clamped to it so the formula stays within range.

I also expose the number of finished steps as a read-only internal property, next to NowStatus and in the same shape. The tests already poll NowStatus from outside the form. The new property lets them check the counting without reaching into the designer-generated progress bar. The file header gains a short description of the two progress modes. It already explains how the button and NowStatus follow the shared status field, and the bar's new behaviour belongs with that.

Some things are deliberately left alone. The DoEvents wait loop is unchanged. The End branch still fills the bar completely, so an installer that finishes without counting every step still shows a full bar. CancelByUser, the closing handler and the button logic read the status exactly as before. The uninstaller sets Cancel after a successful run. Because it announces no count, it keeps getting the half-full bar it gets today.

Edge cases I have checked are the following. A report with a percentage outside 0–100 is clamped. A report made on the UI thread itself, where InvokeRequired is false, is applied immediately. A report before any step has finished applies to step zero. Announcing the count after Processing has started does not reset steps already counted.

A test should pin down several behaviours. A subclass that announces two steps ends with a done count of 2 and status End. A run cancelled during its second of two announced steps ends with a done count of 1 and status Cancel. A subclass that announces nothing still reaches End or Cancel with a done count of 0, exactly as the existing waits expect. Ideally a test also fires a report from a worker just before it returns, and checks that the report does not leak into the next step's progress.

@@ -6,6 +6,11 @@
  * button, the closing handler and NowStatus all read that same field. While Processing, the button
  * or a user close raises Action_Cancel and switches to Cancel; in the other phases they end the
  * whole process.
+ *
+ * Progress is shown in one of two ways. By default the bar only animates while Processing. A
+ * subclass that announces how many ExecThread steps it runs gets a filling bar instead: each step
+ * that ends while the run is still Processing counts as done, and a worker may report the
+ * percentage of its own step from its thread. A cancel then leaves the bar where the run stopped.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +56,22 @@
         internal Thread Global_CurrentThread = null; //当前的线程
 
         /// <summary>
+        /// Number of ExecThread steps the subclass announced; 0 keeps the animated bar.
+        /// </summary>
+        int Global_TotalSteps = 0;
+
+        /// <summary>
+        /// Steps that ended while the run was still Processing. Only the UI thread writes it, and
+        /// only between two worker threads, so a running worker reads a stable value.
+        /// </summary>
+        int Global_DoneSteps = 0;
+
+        /// <summary>
+        /// Last percentage, 0 to 100, reported for the step that is running.
+        /// </summary>
+        int Global_StepPercent = 0;
+
+        /// <summary>
         /// 统一的执行线程方法
         /// </summary>
         /// <param name="di"></param>
@@ -69,6 +90,17 @@
                 // handled while this loop waits, re-entrantly inside this call.
                 Application.DoEvents();
             }
+
+            // Only a step that ran to its end without a cancel in the meantime counts as done.
+            if (Global_CurrentStatus == ProcessStatus.Processing && Global_TotalSteps > 0)
+            {
+                if (Global_DoneSteps < Global_TotalSteps)
+                {
+                    Global_DoneSteps++;
+                }
+                Global_StepPercent = 0;
+                ApplyStepProgress();
+            }
         }
 
         internal ProcessStatus NowStatus
@@ -79,6 +111,17 @@
                 // Subclasses read this after each ExecThread to learn whether a cancel happened
                 // during the step.
                 return Global_CurrentStatus;
+            }
+        }
+
+        /// <summary>
+        /// Steps counted as done so far; stays 0 while no step count has been announced.
+        /// </summary>
+        internal int CompletedSteps
+        {
+            get
+            {
+                return Global_DoneSteps;
             }
         }
 
@@ -130,12 +173,24 @@
                     this.btnAction.Text = "取消";
                     this.pgbProcess.Style = ProgressBarStyle.Blocks;
                     this.pgbProcess.Value = this.pgbProcess.Minimum;
+                    // A fresh run starts counting from zero; the announced total stays.
+                    Global_DoneSteps = 0;
+                    Global_StepPercent = 0;
                     break;
                 case ProcessStatus.Processing:
                     this.btnAction.Text = "取消";
                     this.btnAction.Enabled = true;
-                    // Marquee only animates because the steps report no percentage.
-                    this.pgbProcess.Style = ProgressBarStyle.Marquee;
+                    if (Global_TotalSteps > 0)
+                    {
+                        // With a known number of steps the bar fills as they finish.
+                        this.pgbProcess.Style = ProgressBarStyle.Blocks;
+                        ApplyStepProgress();
+                    }
+                    else
+                    {
+                        // Marquee only animates, for subclasses that announce no step count.
+                        this.pgbProcess.Style = ProgressBarStyle.Marquee;
+                    }
                     break;
                 case ProcessStatus.End:
                     this.btnAction.Enabled = true;
@@ -147,13 +202,120 @@
                     this.btnAction.Enabled = true;
                     this.btnAction.Text = "关闭";
                     this.pgbProcess.Style = ProgressBarStyle.Blocks;
-                    // A cancelled run leaves the bar half full, 50 with the default Maximum of
-                    // 100.
-                    this.pgbProcess.Value = this.pgbProcess.Maximum / 2;
+                    if (Global_TotalSteps > 0)
+                    {
+                        // With known steps the bar stays where the run was stopped.
+                        ApplyStepProgress();
+                    }
+                    else
+                    {
+                        // Without a step count a cancelled run leaves the bar half full, 50 with
+                        // the default Maximum of 100.
+                        this.pgbProcess.Value = this.pgbProcess.Maximum / 2;
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Announces how many ExecThread steps the run has, so the bar fills as they finish.
+        /// 0 returns to the animated bar.
+        /// </summary>
+        /// <param name="count"></param>
+        internal void SetStepCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Global_TotalSteps = count;
+            if (Global_DoneSteps > Global_TotalSteps)
+            {
+                Global_DoneSteps = Global_TotalSteps;
+            }
+            Global_StepPercent = 0;
+
+            // Reapplying the phase switches the bar style at once when a run is already going.
+            if (Global_CurrentStatus == ProcessStatus.Processing)
+            {
+                SetProcessStatus(ProcessStatus.Processing);
+            }
+        }
+
+        /// <summary>
+        /// Reports how far the running step has got, 0 to 100. May be called from the worker
+        /// thread; the bar is updated on the UI thread.
+        /// </summary>
+        /// <param name="percent"></param>
+        internal void ReportStepProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            // While a worker runs ExecThread does not touch the count, so this names the step
+            // the report belongs to.
+            int step = Global_DoneSteps;
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke never blocks the worker; the DoEvents loop in ExecThread pumps it.
+                this.BeginInvoke(new MethodInvoker(delegate { ApplyReportedPercent(step, percent); }));
+            }
+            else
+            {
+                ApplyReportedPercent(step, percent);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a reported percentage unless the report is stale.
+        /// </summary>
+        private void ApplyReportedPercent(int step, int percent)
+        {
+            // A report that arrives after its step was counted, after a cancel or without a step
+            // count is ignored.
+            if (Global_CurrentStatus != ProcessStatus.Processing || Global_TotalSteps == 0 || step != Global_DoneSteps)
+            {
+                return;
+            }
+
+            Global_StepPercent = percent;
+            ApplyStepProgress();
+        }
+
+        /// <summary>
+        /// Sets the bar from the finished steps and the percentage of the running step.
+        /// </summary>
+        private void ApplyStepProgress()
+        {
+            if (Global_TotalSteps <= 0)
+            {
+                return;
+            }
+
+            long range = this.pgbProcess.Maximum - this.pgbProcess.Minimum;
+            long reached = (long)Global_DoneSteps * 100 + Global_StepPercent;
+            long total = (long)Global_TotalSteps * 100;
+            int value = this.pgbProcess.Minimum + (int)(range * reached / total);
+            if (value > this.pgbProcess.Maximum)
+            {
+                value = this.pgbProcess.Maximum;
+            }
+            this.pgbProcess.Value = value;
         }
 
         /// <summary>
